Saving a chart screenshot can destroy the user's files. The temporary image is always written to the chosen name plus ".tmp", so an unrelated file already named that way is overwritten. If rendering fails, it is even deleted during cleanup, although the service never wrote it. When the chosen file already exists, it is deleted before the new image is moved in. If that move fails, cleanup also removes the temporary file, and the user ends up with neither image. Saving should only ever touch files it creates itself. An existing target should be kept unless the new image really takes its place.

The save path works like this today. After the dialog returns, `SaveWithDialog` builds `temporaryPath` as `dialog.FileName + ".tmp"`. It renders the chart and opens that path with `FileMode.Create`. It deletes the destination if it exists and then calls `File.Move`. A `finally` block deletes `temporaryPath` whenever `File.Exists` reports it. The header comment promises that the image is moved into place only after encoding succeeds. The temporary-file scheme does not keep that promise safely.

The first problem is the fixed temporary name. Say the user picks C:\Charts\cpu.png, and a file C:\Charts\cpu.png.tmp already exists from some other tool or an earlier attempt. `FileMode.Create` truncates it without warning. Worse, the `finally` block does not know whether this method ever wrote that path. If `chart.UpdateLayout()`, the `RenderTargetBitmap` constructor or `encoder.Save` throws, `File.Exists(temporaryPath)` is true for the user's own file, and it gets deleted. So the cleanup removes a file the service never created.

The second problem is the replace step. The existing target is deleted first, and only then does `File.Move` run. If the move throws, for example because the temporary file is briefly locked or the directory refuses the rename, the original cpu.png is already gone. The `finally` block then deletes the freshly encoded temporary file as well. The user loses the old screenshot and does not get the new one. That is exactly what writing to a temporary file was supposed to prevent.

Each temporary file gets a name of its own: the target's file name, a dot, a `Guid` in "N" format, then ".tmp". It is placed with `Path.Combine` in the directory from `Path.GetDirectoryName`. Keeping it in the same directory matters, because the final step must stay a rename on one volume rather than a copy. For C:\Charts\cpu.png this gives something like C:\Charts\cpu.png.3f2a…e1.tmp, and it cannot clash with anything the user keeps there. On top of that, the stream opens with `FileMode.CreateNew`. In the unlikely case of a collision, this throws instead of truncating. A local `temporaryCreated` flag is set only once that stream has opened. The `finally` block deletes only when the flag is set and the file still exists. An exception before the stream opens therefore leaves the folder untouched.

For the replace step, the standard library already has the primitive that fits: `File.Replace`. When the target exists, I call `File.Replace(temporaryPath, targetPath, null)`. This swaps the new file in, with no backup, instead of deleting first. When the target does not exist, plain `File.Move` is still right, because `File.Replace` requires an existing destination. After either call succeeds, the flag goes back to false, so cleanup does nothing on the success path. Checking `File.Exists` first leaves a small race if the target appears or vanishes in between. In that case the chosen call throws, and the exception reaches the caller as before. The encoded temporary file is then removed, but the target is no longer deleted ahead of time.

I considered keeping delete-then-move and wrapping the move in a retry. That only makes the data loss less likely, and it adds timing guesses to a UI-thread call. Another option is writing straight to the target, which would leave a half-written PNG behind if encoding fails. Neither is better than a unique name combined with a real replace.

Some edge cases. A read-only target probably made `File.Delete` throw `UnauthorizedAccessException` before, and `File.Replace` should fail the same way, so the caller sees much the same kind of failure. `File.Replace` copies the old file's attributes onto the new one, which is acceptable for overwriting a screenshot. `Path.GetDirectoryName` returns null only for a root or empty path, which the dialog does not produce. Still, the `?? string.Empty` fallback keeps `Path.Combine` from throwing. The returned value is still the dialog's chosen path, now held in `targetPath`. The null-on-cancel behaviour, the layout check and the rendering math are unchanged. The caller in the main view model uses the returned path, so it keeps working as it does now.

The comments must match the new behaviour. The header has to say that the temporary file has a unique name, that an existing target is swapped in one step, and that only a temporary file the service created is removed. The comment about deleting first because `File.Move` fails is replaced with one explaining the replace. The `finally` comment has to explain the flag.

A test should pin down three things. First, a pre-existing "cpu.png.tmp" survives both a successful save and a save where rendering throws. Second, an existing "cpu.png" is replaced with new content and no stray temporary files remain. Third, a forced failure of the final swap leaves the original "cpu.png" in place. The dialog makes this awkward to drive directly, so the test probably has to stub the dialog or exercise the file-handling part separately.

@@ -1,8 +1,9 @@
 /*
  * Renders a laid-out WPF element to a PNG at the screen's device pixel density, after asking the
- * user for a path through a save dialog. The image goes to a temporary file beside the target and
- * is moved into place only after encoding succeeds. A leftover temporary file is removed
- * afterwards. BuildDefaultFileName supplies the dialog's suggested name.
+ * user for a path through a save dialog. The image goes to a freshly created temporary file with a
+ * unique name beside the target and is moved into place only after encoding succeeds; an existing
+ * target is swapped out in one step rather than deleted beforehand. Only a temporary file this
+ * service created is removed afterwards. BuildDefaultFileName supplies the dialog's suggested name.
  */
 using System;
 using System.IO;
@@ -32,7 +33,12 @@
             // Returns null when the user cancels.
             if (dialog.ShowDialog() != true) return null;
 
-            string temporaryPath = dialog.FileName + ".tmp";
+            string targetPath = dialog.FileName;
+            // A unique name beside the target keeps the final move on the same volume without
+            // touching any file the user already has, such as one named after the target plus ".tmp".
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath) ?? string.Empty,
+                Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            bool temporaryCreated = false;
             try
             {
                 chart.UpdateLayout();
@@ -51,22 +57,26 @@
                 bitmap.Freeze();
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // CreateNew refuses to overwrite, so a name collision fails instead of clobbering a file.
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
+                    temporaryCreated = true;
                     encoder.Save(stream);
                 }
-                // The existing file is deleted first because File.Move fails when the destination
-                // exists.
-                if (File.Exists(dialog.FileName)) File.Delete(dialog.FileName);
-                File.Move(temporaryPath, dialog.FileName);
-                return dialog.FileName;
+                // File.Move fails when the destination exists, so an existing file is replaced in
+                // one step instead of being deleted before the new image is in place.
+                if (File.Exists(targetPath)) File.Replace(temporaryPath, targetPath, null);
+                else File.Move(temporaryPath, targetPath);
+                temporaryCreated = false;
+                return targetPath;
             }
             finally
             {
-                // Runs after both success and exceptions. After a successful move the temporary
-                // file is gone, so this only cleans up after a failure, and deletion errors are
-                // ignored so they do not mask the original exception.
-                if (File.Exists(temporaryPath))
+                // Runs after both success and exceptions. Only a temporary file created above and
+                // not yet moved into place is removed, so a failure before the stream opens leaves
+                // every existing file alone, and deletion errors are ignored so they do not mask
+                // the original exception.
+                if (temporaryCreated && File.Exists(temporaryPath))
                 {
                     try { File.Delete(temporaryPath); }
                     catch { }
